Reloading the catalog list throws away everything already cached below those catalogs. If schemas, tables, views or procedures have been stored for a catalog and the list is then stored again, that catalog starts out empty and its metadata has to be fetched once more, although nothing about it has expired. Storing the list should refresh what is known about each catalog and leave its cached children usable. Catalog queries must report the newest details, including for catalogs first seen through a child item. A catalog entry looked up directly may keep the details it was created with. Expiry stays as it is.

The trouble sits in StoreCatalogs. For each CatalogInfo it computes a normalized key and then builds a new CatalogEntry whether or not the key is already known. The comment above the method says so openly: schemas held by an earlier entry under the same normalized name are not carried over. That is an accurate description of a poor outcome, because the entry is also what StoreChild hands every child item to.

The order of calls that triggers this is an ordinary one. SchemaCache stores schemas, tables, views and procedures through StoreChild, and it stores the catalog list through StoreCatalogs. Nothing forces the list to come first, and StoreChild is written for the opposite case, since it creates a catalog on demand with a CatalogInfo that carries only its name. So a program that looks at one table and then asks for the list of catalogs loses the table from the cache.

The root cause is that one object does two jobs. CatalogEntry carries the description of the catalog, which is what GetCatalogInfo returns in the catalogs query, and it also holds the children that StoreItem receives and QueryItems reads back. A new description can only enter through the constructor as this class uses it, so a fresh description costs a fresh container. I want to separate those two lifetimes inside the registry, which is the place that decides when either of them is replaced.

My plan is a small private holder, CatalogSlot, with the newest CatalogInfo next to the CatalogEntry. The dictionary maps each normalized key to a slot. StoreCatalogs assigns the slot's Info when the catalog is known and builds a slot with a new entry when it is not. The entry reference in the slot is readonly, so a later reload in this class cannot quietly swap the container again.

I considered keeping a second dictionary of CatalogInfo objects beside the existing one. It would work, but both would have to be filled in StoreCatalogs and in StoreChild, and a missed update would show up as a missing or outdated description. One dictionary with a two-field value cannot drift apart like that. I also considered recording every stored child and replaying it into a new entry. That doubles the bookkeeping, and any state an entry keeps besides its items would still be lost; SchemaCache sets a status on the registry and also looks up entries, so such state probably exists at the lower level too.

A concrete sequence shows the difference. Suppose StoreChild gets kind tables, catalog "SALES", schema "DBO", name "Orders" and some table object, and StoreCatalogs then receives one CatalogInfo whose name is also "SALES". The key is the same both times. Today ContainsKey is true, the else branch runs, and the key ends up pointing at a CatalogEntry that has never had StoreItem called on it. A following QueryChildren for tables with "SALES", "DBO" and "Orders" asks that empty entry, so it cannot produce the stored table and probably gets null, which QueryChildren passes on as null.

With the slot in place, the same StoreCatalogs call finds the existing slot, sets Info to the supplied object and puts the same slot back under "SALES". The query then reaches the very entry that received the table, and its QueryItems has the same content to answer from as it had before the reload. If it could answer before, it can answer afterwards.

The second input worth following is the catalogs query for "SALES" in that sequence. Between the two store calls it returns the bare CatalogInfo built from the name and null. After the reload it must return the object passed to StoreCatalogs. Today that holds because the new entry is built from that object. Under the new arrangement the entry still carries the bare one, so the loop in QueryChildren has to add the slot's Info instead of calling GetCatalogInfo on the entry. Keeping the entry without that second half would trade lost children for outdated descriptions.

That leaves one visible consequence. FindCatalog and GetAllCatalogs still return CatalogEntry objects, because SchemaCache declares its variables with those types. An entry that has lived through a reload keeps the CatalogInfo it was built with, so anyone who calls GetCatalogInfo on it directly sees the older description. SchemaCache probably uses those entries to pass a status down and not to read descriptions, but that still has to be checked. I state it in the comment on the holder so the next reader goes to QueryChildren for current details.

Order deserves care, since the catalogs query and the fan-out both follow the enumeration of the dictionary. Today a known key goes through catalogs.h and then catalogs.O. I keep exactly that pair of calls for a known catalog, only with the retained slot as the value. Assigning Info and leaving the key alone would be shorter, but I would then have to prove that enumeration does not depend on the pair. Retaining it means the dictionary sees the same sequence of keys as before.

If one array holds two infos with the same normalized name, the later one wins today because it replaces the entry. It still wins, because the second pass finds the slot from the first pass and overwrites Info. A catalog missing from a new list is not touched by StoreCatalogs today, and I leave that alone: dropping catalogs on reload is a different decision and would work against the purpose here.

Keeping children longer raises the question of stale data. The registry takes createdAt in its constructor, and IsExpired compares the current time with that value, so the age covers the registry as a whole. StoreCatalogs does not reset createdAt, and I do not make it do so. Children that survive a reload therefore run out at the same moment they would have without one, and no retained item gains extra lifetime from the list being stored again.

The remaining work is to route the other users of the dictionary through the holder. A private FindSlot takes an already normalized key and returns null when it is unknown, which serves StoreCatalogs, FindCatalog, StoreChild and the single-catalog path of QueryChildren. A private GetAllSlots takes over the key enumeration, and GetAllCatalogs and the null-catalog path build on it. The checks on State and on an empty collection stay where they are, and so does the rule that a null from any catalog aborts the query.

A test should pin down three things. Storing a child, then the list, then querying for the child must give the same answer as before the list was stored. The catalogs query after that must return the very CatalogInfo handed in, not the name-only one. Finally, FindCatalog called before and after a reload should return the same CatalogEntry instance, which catches any later return to replacing the container, while a catalog that first appears in the list should get an entry of its own.

@@ -3,7 +3,9 @@
  * the creation time that drives expiry. SchemaCache stores items through StoreChild, which creates
  * a catalog entry on demand. It reads them back through QueryChildren, which fans out to one
  * catalog or all of them and returns null when the cache cannot answer. State controls whether the
- * catalog list itself is served from the cache.
+ * catalog list itself is served from the cache. The latest CatalogInfo is held beside each
+ * CatalogEntry, so storing the catalog list again refreshes the catalogs without dropping the
+ * children cached below them.
  */
 namespace ODataProvider
 {
@@ -15,84 +17,80 @@
 		/// Creation time in milliseconds; IsExpired measures the registry's age from it.
 		/// </summary>
 		private long createdAt;
-		private StringDictionary<string, CatalogEntry> catalogs;
+		private StringDictionary<string, CatalogSlot> catalogs;
 		public CacheEnums.CacheState State;
 
 		public CatalogRegistry()
 		{
 			createdAt = ArrayHelper.CurrentTimeMillis();
 			this.State = CacheEnums.CacheState.live;
-			catalogs = new StringDictionary<string, CatalogEntry>();
-		}
-		/// <summary>
-		/// A new CatalogEntry is built in both branches, so schemas held by an earlier entry under
-		/// the same normalized name are not carried over.
+			catalogs = new StringDictionary<string, CatalogSlot>();
+		}
+		/// <summary>
+		/// A catalog already known under the same normalized name takes over the new CatalogInfo
+		/// but keeps its CatalogEntry, so the items cached below it stay available. The age of the
+		/// registry is not reset.
 		/// </summary>
 		public void StoreCatalogs(CatalogInfo[] infos)
 		{
 			for (int i = 0; i < infos.Length; i++)
 			{
 				string key = SchemaCache.NormalizeKey(infos[i].GetCatalogName());
-				if (!catalogs.ContainsKey(key))
-				{
-					catalogs.O(key, new CatalogEntry(infos[i]));
+				CatalogSlot slot = FindSlot(key);
+				if (slot == null)
+				{
+					slot = new CatalogSlot(infos[i], new CatalogEntry(infos[i]));
 				}
 				else
 				{
+					slot.Info = infos[i];
 					catalogs.h(key);
-					catalogs.O(key, new CatalogEntry(infos[i]));
-				}
+				}
+				catalogs.O(key, slot);
 			}
 		}
 		public CatalogEntry FindCatalog(string catalog)
 		{
-			CatalogEntry retVal = null;
+			CatalogSlot slot = FindSlot(SchemaCache.NormalizeKey(catalog));
+			return slot == null ? null : slot.Entry;
+		}
+		public ValueList<CatalogEntry> GetAllCatalogs()
+		{
+			ValueList<CatalogEntry> retVal = new ValueList<CatalogEntry>();
+			using (ColumnEnumerator<CatalogSlot> iter = GetAllSlots().b())
+			{
+				while (iter.MoveNext())
+				{
+					retVal.Add(iter.Current.Entry);
+				}
+			}
+			return retVal;
+		}
+		public void StoreChild(CacheEnums.ObjectKind kind, string catalog, string schema, string name, object item)
+		{
 			string key = SchemaCache.NormalizeKey(catalog);
-			if (catalogs.ContainsKey(key))
-			{
-				retVal = (CatalogEntry)catalogs.e(key);
-			}
-			return retVal;
-		}
-		public ValueList<CatalogEntry> GetAllCatalogs()
-		{
-			ValueList<CatalogEntry> retVal = new ValueList<CatalogEntry>();
-			KeyEnumerator itor = catalogs.b();
-			while (itor.Dn())
-			{
-				string key = (string)itor.DS();
-				retVal.Add((CatalogEntry)catalogs.e(key));
-			}
-			return retVal;
-		}
-		public void StoreChild(CacheEnums.ObjectKind kind, string catalog, string schema, string name, object item)
-		{
-			string key = SchemaCache.NormalizeKey(catalog);
-			CatalogEntry pnew;
-			if (!catalogs.ContainsKey(key))
+			CatalogSlot slot = FindSlot(key);
+			if (slot == null)
 			{
 				// A catalog first seen through a child item gets a CatalogInfo that carries only
-				// its name.
-				pnew = new CatalogEntry(new CatalogInfo(catalog, null));
-				catalogs.O(key, pnew);
+				// its name, until StoreCatalogs supplies the full one.
+				CatalogInfo info = new CatalogInfo(catalog, null);
+				slot = new CatalogSlot(info, new CatalogEntry(info));
+				catalogs.O(key, slot);
+			}
+			slot.Entry.StoreItem(kind, schema, name, item);
+		}
+		public ValueList<object> QueryChildren(CacheEnums.ObjectKind kind, string catalog, string schema, string name)
+		{
+			ValueList<CatalogSlot> collectedCats = new ValueList<CatalogSlot>();
+			CatalogSlot catInx;
+			if (catalog == null)
+			{
+				collectedCats.W(GetAllSlots());
 			}
 			else
 			{
-				pnew = (CatalogEntry)catalogs.e(key);
-			}
-			pnew.StoreItem(kind, schema, name, item);
-		}
-		public ValueList<object> QueryChildren(CacheEnums.ObjectKind kind, string catalog, string schema, string name)
-		{
-			ValueList<CatalogEntry> collectedCats = new ValueList<CatalogEntry>();
-			CatalogEntry catInx;
-			if (catalog == null)
-			{
-				collectedCats.W(GetAllCatalogs());
-			}
-			else
-			{
-				catInx = FindCatalog(catalog);
+				catInx = FindSlot(SchemaCache.NormalizeKey(catalog));
 				if (catInx != null)
 				{
 					collectedCats.Add(catInx);
@@ -112,12 +110,12 @@
 					return null;
 				}
 				ValueList<object> retVal = new ValueList<object>();
-				using (ColumnEnumerator<CatalogEntry> iter = collectedCats.b())
+				using (ColumnEnumerator<CatalogSlot> iter = collectedCats.b())
 				{
 					while (iter.MoveNext())
 					{
 						catInx = iter.Current;
-						retVal.Add(catInx.GetCatalogInfo());
+						retVal.Add(catInx.Info);
 					}
 				}
 				return retVal;
@@ -133,12 +131,12 @@
 					return null;
 				}
 				ValueList<object> retVal = new ValueList<object>();
-				using (ColumnEnumerator<CatalogEntry> iter = collectedCats.b())
+				using (ColumnEnumerator<CatalogSlot> iter = collectedCats.b())
 				{
 					while (iter.MoveNext())
 					{
 						catInx = iter.Current;
-						ValueList<object> schemaInx = catInx.QueryItems(kind, schema, name);
+						ValueList<object> schemaInx = catInx.Entry.QueryItems(kind, schema, name);
 						// A null from any catalog aborts the whole query instead of returning a
 						// partial list.
 						if (schemaInx == null)
@@ -165,5 +163,45 @@
 			long inx = ArrayHelper.CurrentTimeMillis() - createdAt;
 			return inx > intervalSecs * 1000;
 		}
+		/// <summary>
+		/// Expects a key that is already normalized; returns null for an unknown catalog.
+		/// </summary>
+		private CatalogSlot FindSlot(string key)
+		{
+			CatalogSlot retVal = null;
+			if (catalogs.ContainsKey(key))
+			{
+				retVal = (CatalogSlot)catalogs.e(key);
+			}
+			return retVal;
+		}
+		private ValueList<CatalogSlot> GetAllSlots()
+		{
+			ValueList<CatalogSlot> retVal = new ValueList<CatalogSlot>();
+			KeyEnumerator itor = catalogs.b();
+			while (itor.Dn())
+			{
+				string key = (string)itor.DS();
+				retVal.Add((CatalogSlot)catalogs.e(key));
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Pairs the cached children of a catalog with its latest description. After a reload Info
+		/// can be newer than the CatalogInfo that Entry was built with, so QueryChildren reports
+		/// Info.
+		/// </summary>
+		private sealed class CatalogSlot
+		{
+			public CatalogInfo Info;
+			public readonly CatalogEntry Entry;
+
+			public CatalogSlot(CatalogInfo info, CatalogEntry entry)
+			{
+				this.Info = info;
+				this.Entry = entry;
+			}
+		}
 	}
 }
